On the clock face the time can only be set by single clicks. Pressing in a ring moves the hour or minute hand to that spot, but moving the mouse with the button held does nothing, so hitting an exact minute on a small face takes repeated clicking. The hands should be draggable: once a press has set one, it follows the mouse until the button is released, even when the pointer strays into the other ring or off the face, and it stands out while held. Plain clicks must give the same times as today, including the AM/PM switch in the centre.

Today the whole interaction is decided in the handler for the left button press. It turns the pointer position into an angle, looks at how far from the centre the press lies, and assigns `Time` once: below 0.2 it swaps the meridiem, below 0.6 it sets the hour, and otherwise it sets the minute. Then it marks the event as handled. Nothing remembers which hand was set, so holding the button and moving the mouse has no effect.

That is awkward mostly for minutes. There are sixty positions of six degrees each, and on a small face one step is only a few pixels wide. Someone who lands on 14 instead of 15 has to aim and press again, while the picture of a clock with hands invites them to pull the hand along.

The cheapest way would be to run the press logic again for each mouse move while the button is down. I do not want that, because the ring would then be judged anew at each position. A minute drag that cuts across the inner ring would suddenly start changing the hour, and one that crosses the centre would flip AM and PM over and over. The ring has to be read once, at the press, and the chosen hand kept until the release. So I keep a `draggedHand` field with a small private `Hand` enum, where `None` means that no drag is running.

The angle arithmetic is then needed from two places, the press and the move, so it goes into one helper, `PointHand`, which takes the hand and the vector from the centre. The formulas stay exactly as they are: the hour is the rounded angle over 30, modulo 12, and the minute is the rounded angle over 6, modulo 60. A plain click therefore sets the same time as now, and a move that follows immediately at the same spot cannot make the hand jump, because both use the same rounding.

Take a face with a radius of 100 and a time of 3:40 AM. A press 75 straight above the centre has an angle of 0 and sets the minute to 0, now and afterwards. If the mouse then moves to 75 right of the centre with the button held, the present code leaves the time at 3:00. The new code computes 90 degrees and sets the minute to 15. If the pointer goes on to 30 right of the centre, it is inside the hour ring, yet the minute hand is still the one held, so the time stays 3:15. A fresh press at that point would set the hour to 3, as it does today.

The middle of the face needs care while dragging. Very close to the centre the angle swings wildly with each pixel, so a hand pulled across it would flicker through unrelated values. I ignore moves closer than the AM/PM zone, which becomes the constant `CentreFraction` with its present value of 0.2. With the same radius, a pointer 10 right and 10 above the centre is about 14 away, under 20, so the hand rests where it was until the pointer comes out again. Moves beyond the edge have no upper limit, since the angle out there is perfectly good and even finer to control.

To keep receiving moves outside the control I capture the mouse at the press. `CaptureMouse` can refuse, and in that case `draggedHand` stays `None` and the press has simply acted as a click. I point the hand before asking for the capture, so the time is set either way. A press in the centre neither captures nor starts a drag; it just swaps AM and PM once.

Ending the drag belongs in `OnLostMouseCapture` and not in the button release. The release only gives up the capture, and losing the capture clears the field. That way a drag also ends cleanly when something else takes the mouse, for instance when the window loses activation, and no hand keeps following the pointer with the button up. The time reached by then is kept. I do not mark the release as handled, so any handler further up still gets that event.

While a hand is held it should be recognisable, especially when the two overlap. The pen widths in `OnRender` are 6 for the hour hand and 3 for the minute hand; the held one gets 8 or 5. Since `draggedHand` is a plain field, changing it does not trigger a redraw, so I call `InvalidateVisual` when the drag starts and when the capture is lost.

I deliberately leave the hour alone when the minute hand passes twelve. At 358 degrees the rounding gives 60 and the modulo makes it 0, so 3:59 turns into 3:00, exactly as a click there does. Carrying into the hour would need the direction of travel and would make the two hands depend on each other. Outside the control, `TimePicker` copies the selector's `Time` into its own when the two differ. If it does that only on the press, it would miss the later values of a drag, so the moment of that copy still has to be checked.

A test should pin down that a press without movement yields the same hour, minute or meridiem as before, that a minute drag through the inner ring never touches the hour, and that a move inside the centre zone changes nothing. It should also check that moves after the release, or after a lost capture, leave `Time` alone.

@@ -8,8 +8,9 @@
 namespace RalvaZo.WPF.Views.UserControls.TimePicker
 {
     /// <summary>
-    /// Clock face to pick a time: a click in the inner ring sets the hour, in the outer ring the
-    /// minute, and in the centre it switches between AM and PM.
+    /// Clock face to pick a time: a press in the inner ring sets the hour, in the outer ring the
+    /// minute, and in the centre it switches between AM and PM. A hand set this way follows the
+    /// mouse until the button is released.
     /// </summary>
     public class TimeSelector : Control
     {
@@ -43,6 +44,13 @@
             set => SetValue(MinuteTickBrushProperty, value);
         }
 
+        private enum Hand { None, Hour, Minute }
+
+        /// <summary>
+        /// Hand that follows the mouse, None while nothing is dragged.
+        /// </summary>
+        private Hand draggedHand = Hand.None;
+
         private Point Center => new Point(ActualWidth / 2, ActualHeight / 2);
 
         /// <summary>
@@ -51,12 +59,31 @@
         private double Radius => Math.Max(0, Math.Min(ActualWidth, ActualHeight) / 2 - BorderThickness.Left);
 
         /// <summary>
+        /// Fraction of the radius that belongs to the AM/PM switch in the centre.
+        /// </summary>
+        private const double CentreFraction = 0.2;
+
+        /// <summary>
         /// Point at the given fraction of the radius, degrees clockwise from twelve o'clock.
         /// </summary>
         private Point OnFace(double degrees, double fraction)
         {
             var rad = degrees * Math.PI / 180;
             return new Point(Center.X + Math.Sin(rad) * Radius * fraction, Center.Y - Math.Cos(rad) * Radius * fraction);
+        }
+
+        /// <summary>
+        /// Sets the hour or the minute to the direction of the given vector from the centre.
+        /// </summary>
+        private void PointHand(Hand hand, Vector v)
+        {
+            var time = Time;
+            // Degrees clockwise from twelve o'clock, 0 to 360.
+            var degrees = (Math.Atan2(v.X, -v.Y) * 180 / Math.PI + 360) % 360;
+            if (Hand.Hour == hand)
+                Time = new AnalogueTime((int)Math.Round(degrees / 30) % 12, time.Minute, time.Meridiem);
+            else
+                Time = new AnalogueTime(time.Hour, (int)Math.Round(degrees / 6) % 60, time.Meridiem);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -76,8 +103,9 @@
             }
 
             var time = Time;
-            dc.DrawLine(new Pen(HourTickBrush, 6), Center, OnFace((time.Hour % 12 + time.Minute / 60.0) * 30, 0.5));
-            dc.DrawLine(new Pen(MinuteTickBrush, 3), Center, OnFace(time.Minute * 6, 0.75));
+            // The dragged hand is drawn thicker.
+            dc.DrawLine(new Pen(HourTickBrush, Hand.Hour == draggedHand ? 8 : 6), Center, OnFace((time.Hour % 12 + time.Minute / 60.0) * 30, 0.5));
+            dc.DrawLine(new Pen(MinuteTickBrush, Hand.Minute == draggedHand ? 5 : 3), Center, OnFace(time.Minute * 6, 0.75));
 
             var text = new FormattedText(time.Meridiem.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, HourTickBrush ?? Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
@@ -93,15 +121,45 @@
                 return;
 
             var time = Time;
-            // Degrees clockwise from twelve o'clock, 0 to 360.
-            var degrees = (Math.Atan2(v.X, -v.Y) * 180 / Math.PI + 360) % 360;
-            if (distance < 0.2)
+            if (distance < CentreFraction)
                 Time = new AnalogueTime(time.Hour, time.Minute, Meridiem.AM == time.Meridiem ? Meridiem.PM : Meridiem.AM);
-            else if (distance < 0.6)
-                Time = new AnalogueTime((int)Math.Round(degrees / 30) % 12, time.Minute, time.Meridiem);
             else
-                Time = new AnalogueTime(time.Hour, (int)Math.Round(degrees / 6) % 60, time.Meridiem);
+            {
+                var hand = distance < 0.6 ? Hand.Hour : Hand.Minute;
+                PointHand(hand, v);
+                if (CaptureMouse())
+                {
+                    draggedHand = hand;
+                    InvalidateVisual();
+                }
+            }
             e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Hand.None == draggedHand)
+                return;
+
+            // Close to the centre the angle jumps with every pixel, so the hand rests there.
+            var v = e.GetPosition(this) - Center;
+            if (v.Length >= CentreFraction * Radius)
+                PointHand(draggedHand, v);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (Hand.None != draggedHand)
+                ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            draggedHand = Hand.None;
+            InvalidateVisual();
         }
     }
 }
